UniTask can wait for every task in a group, but it has no way to wait for whichever finishes first. A caller who wants to go on after a delay or an animation, whichever ends sooner, has to build that race by hand. Please add WhenAny beside WhenAll, for plain tasks and for tasks with a result, taking an argument list or any sequence. It should give the index of the first task to complete, plus its result if it has one. That task's fault or cancellation should reach the caller; later outcomes are dropped. An empty group should fail with an ArgumentException, not wait forever.

The group waits here all have the same shape. The plain WhenAll is a foreach that awaits each task in turn, and the generic one fills a results array by awaiting tasks[i] for each i. Unless a task faults or is cancelled, both finish only when the slowest task has finished, and neither can say which task came first. That suits "do all of this, then go on", but not "go on as soon as one of these is done".

Callers elsewhere in the program combine effects with UniTask.WhenAll and wait on UniTask.WaitForSeconds, so racing one against the other is a natural next need. At the moment such a caller has to register continuations by hand and settle the winner alone. That is easy to get wrong when two tasks finish close together, so it belongs in one place beside WhenAll.

The loop in WhenAll cannot be bent into this. Awaiting tasks in order ties the method to tasks[0] until it ends, whatever the others do. Checking IsCompleted once a frame would work, but it would add up to a frame of delay and wake up for nothing during long waits. I prefer to register with every task up front and let the first arrival complete a promise. The awaiters already offer what that takes: IsCompleted, UnsafeOnCompleted and GetResult.

The shared part goes into a small internal class, FirstCompletion, which holds the promise and the winning index. UniTask.Awaiter and UniTask<T>.Awaiter are separate types, so its Watch method takes the completed flag, the registering method and the result-taking method as plain arguments. Both public methods then use the same race logic, and only the reading of the winner's result differs. Watch checks the flag before registering, just as an ordinary await does.

Continuations can probably run on different threads, since a timed wait has to be finished by some timer. The claim therefore uses Interlocked.CompareExchange on the winner, which starts at -1. Exactly one arrival sees -1 and completes the promise, and the index is stored before the promise is completed, so whoever resumes reads the right one. This also means I don't have to lean on the promise to pick between two competing completions.

Once the race is over, the method awaits tasks[race.Winner]. That task is already complete, so the await does not suspend; it takes the result or throws what the task ended with. I like this better than catching an exception in the watcher and moving it into the promise, because cancellation and faults then travel the same road as in WhenAll. It also means the winner's result is taken only once, which matters if a source is reused between rounds.

The losers need a decision. They cannot be stopped from here, because a UniTask carries no means of cancelling its work, so they run on. When one arrives late, its result is taken and any exception is swallowed. Taking the result rather than ignoring the arrival is probably what lets a reusable source end its round; the trigger handlers do hand out tasks with a version, which points that way. The cost is that a late fault disappears, so the summary says so plainly. It also follows that a task handed to WhenAny should not be awaited again elsewhere.

Take two tasks, UniTask.Delay(20) and UniTask.Delay(500). Given to WhenAll, they finish after roughly 500 milliseconds and yield nothing. Given to WhenAny, they finish after roughly 20 milliseconds and yield 0, while the longer delay completes later and is dropped. With UniTask.Delay(500) first and UniTask.CompletedTask second, WhenAll still waits about 500 milliseconds, whereas WhenAny finds the second task complete while registering and yields 1 without suspending.

The generic form returns a tuple of the index and the result. If the second of two UniTask<string> values finishes first with "b", the caller gets (1, "b"). Returning the result alone would hide which task won, and returning the index alone would push callers into awaiting the winner again, which is exactly the double read I want to avoid.

An empty group is the one input where the two kinds of wait must part. WhenAll over nothing completes at once, because its loop has nothing to do. A race over nothing has no winner, and without a check the promise would never complete. The FirstCompletion constructor therefore throws an ArgumentException for a count of zero. Since both methods are async, it should surface when the returned task is awaited rather than at the call itself, in keeping with the other failures.

The sequence overloads follow the existing WhenAll<T> one: copy into a List, make an array, call the array form. I include one for plain tasks as well, so WhenAny accepts the same shapes with or without a result. The copy also ensures a lazy sequence is enumerated once. The existing WhenAll methods keep their bodies and signatures, and since WhenAny is a new name here, calls to them resolve as before.

Tests should pin down the index when a later argument finishes first, and the index and value together for the generic form. A faulted winner must throw its own exception and a cancelled one must come out as cancellation, while a loser that faults afterwards must leave the outcome untouched. With two tasks already complete, the lower index should win, since registration goes in order. An empty array and an empty sequence should both give an ArgumentException on await. It is also worth completing two sources from two threads many times over and checking that only one index ever comes out.

@@ -90,6 +90,24 @@
             foreach (UniTask task in tasks) await task;
         }
 
+        /// <summary>
+        /// Completes when the first task does and gives its index; a fault or cancellation of that
+        /// task is thrown. The other tasks run on, and their later results and faults are dropped.
+        /// </summary>
+        public static async UniTask<int> WhenAny(params UniTask[] tasks)
+        {
+            var race = new FirstCompletion(tasks.Length);
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                Awaiter awaiter = tasks[i].GetAwaiter();
+                race.Watch(i, awaiter.IsCompleted, awaiter.UnsafeOnCompleted, awaiter.GetResult);
+            }
+
+            await race.Task;
+            await tasks[race.Winner];
+            return race.Winner;
+        }
+
         public static async UniTask<T[]> WhenAll<T>(params UniTask<T>[] tasks)
         {
             var results = new T[tasks.Length];
@@ -97,7 +115,26 @@
             return results;
         }
 
+        /// <summary>As the plain WhenAny, with the result of the first task beside its index.</summary>
+        public static async UniTask<(int winnerIndex, T result)> WhenAny<T>(params UniTask<T>[] tasks)
+        {
+            var race = new FirstCompletion(tasks.Length);
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                var awaiter = tasks[i].GetAwaiter();
+                race.Watch(i, awaiter.IsCompleted, awaiter.UnsafeOnCompleted, () => awaiter.GetResult());
+            }
+
+            await race.Task;
+            T result = await tasks[race.Winner];
+            return (race.Winner, result);
+        }
+
         public static UniTask<T[]> WhenAll<T>(IEnumerable<UniTask<T>> tasks) => WhenAll(new List<UniTask<T>>(tasks).ToArray());
+
+        public static UniTask<int> WhenAny(IEnumerable<UniTask> tasks) => WhenAny(new List<UniTask>(tasks).ToArray());
+
+        public static UniTask<(int winnerIndex, T result)> WhenAny<T>(IEnumerable<UniTask<T>> tasks) => WhenAny(new List<UniTask<T>>(tasks).ToArray());
 
         public readonly struct Awaiter : ICriticalNotifyCompletion
         {
@@ -127,6 +164,52 @@
             {
                 if (task.source == null) continuation();
                 else task.source.OnCompleted(state => ((Action)state)(), continuation, task.token);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The race behind WhenAny: the first task to complete, however it ended, is the winner. Its
+    /// result is left for WhenAny to take; the results of the later ones are taken and dropped.
+    /// </summary>
+    internal sealed class FirstCompletion
+    {
+        private readonly UniTaskCompletionSource<object> promise = new UniTaskCompletionSource<object>();
+        private int winner = -1;
+
+        public FirstCompletion(int count)
+        {
+            if (count == 0) throw new ArgumentException("At least one task is needed.", "tasks");
+        }
+
+        /// <summary>Completes once there is a winner.</summary>
+        public UniTask Task => new UniTask(promise, 0);
+
+        /// <summary>The index of the winner, -1 before there is one.</summary>
+        public int Winner => winner;
+
+        public void Watch(int index, bool completed, Action<Action> onCompleted, Action takeResult)
+        {
+            if (completed) Arrive(index, takeResult);
+            else onCompleted(() => Arrive(index, takeResult));
+        }
+
+        private void Arrive(int index, Action takeResult)
+        {
+            // Tasks may complete on different threads: only one of them finds -1 here.
+            if (Interlocked.CompareExchange(ref winner, index, -1) == -1)
+            {
+                promise.TrySetResult(null);
+                return;
+            }
+
+            try
+            {
+                takeResult();
+            }
+            catch (Exception)
+            {
+                // The race is over: nobody waits for this task any more.
             }
         }
     }
